A regulatory region always carries the sources of every cell line it was seen in, both when it is read back from the binary form and when it is written. Someone who works with one or two cell lines still loads and stores all the others. Let callers limit reading and writing of a region to cell lines they choose. Existing calls must keep every cell line, and the stored layout must stay the same, so that full and reduced data can be read the same way. Choosing no cell lines at all should give a region with an empty set of cell lines, not an error.

At present the choice of cell lines is all or nothing. The constructor that takes a BinaryReader hands each cell line it reads to Add, without any condition, and Write puts out SourcesByCellLine.Count followed by every entry of the dictionary. A caller that cares about one cell line has to load the whole region and then remove keys from the public dictionary. To store a reduced region it has to do the same, which damages the object it may still want to use in full.

I want the selection to sit where the data is read and written, because those are the places that know the layout. I add an overload of the reading constructor and one of Write, each taking a collection of cell lines, and let the existing forms pass null, which means no restriction. Optional parameters would be shorter, but they change the signature of Write, and a method group used as a delegate would then stop converting. GenomeInfo builds regions with new RegulatoryRegion(reader), and that call keeps compiling and keeps all cell lines.

Another way is a method that prunes a region after loading. That fits reading, but it does little for writing, since the caller would have to prune a live object or copy it first. It also fills sets only to throw them away. Both directions need the same rule, so I put it in one small private helper, IsSelected. It returns true for a null collection and otherwise asks the collection whether it contains the name. Taking ICollection means a HashSet, a list or an array all work, and a HashSet with its own comparer decides for itself how names match.

The delicate part of reading is the position in the stream. Each cell line is followed by its own count and sources, so leaving one out must not leave its strings unread, or the next name would be taken from the middle of the data. I therefore keep the loop that fills the sources array as it is and put the condition only on the call to Add. The strings of an unwanted cell line are still decoded, so the saving is in what the region holds afterwards and not in the amount read.

On the writing side the count comes before the entries, so it has to describe the reduced set. I select the entries into a list first, write the size of that list, and then loop over the same list. With a null collection the list holds every entry in the order the dictionary yields them, so the output is what the present loop gives. The cost is a short-lived list per region, which I accept in exchange for one path instead of two that could drift apart.

Take a region with GM12878 made of CTCF and DNase1, and K562 made of CTCF. Reading it today gives two keys in SourcesByCellLine, and writing it puts out a count of 2 and both entries. If only K562 is chosen, reading gives the single key K562 with CTCF, and the reader stops at the same position as before. Writing the full region with K562 chosen puts out a count of 1 and then K562, 1, CTCF, while the region in memory still has both cell lines.

An empty collection differs from null: it selects nothing, so reading gives an empty dictionary and writing gives a count of 0, which reads back without trouble. The same happens when none of the chosen names occur in the region. I do not drop such a region or throw, because whether it is still of interest is for the caller to decide, and an empty dictionary is easy to check. The comments on the new members state the null rule, and the file header has to stop speaking of both constructors, since there are now three.

A test should write two regions one after the other and read the first with a selection that leaves out a cell line having several sources, then check that the second still reads correctly. It should also compare the bytes of the plain Write with those of the new overload given null, check that a selective write reads back through the plain constructor with only the chosen cell line, and cover the empty collection. Finally it should confirm that the written region keeps all its cell lines in memory.

@@ -1,10 +1,11 @@
 /*
  * Represents one regulatory feature with its coordinates, its type and, for each cell line, the
- * set of feature names it is built from. Both constructors pass cell-line data through Add, which
+ * set of feature names it is built from. All constructors pass cell-line data through Add, which
  * merges into any existing set, so repeated cell lines or sources collapse instead of duplicating.
- * Write and the BinaryReader constructor share one layout: start, end, id, a presence flag with
+ * Write and the BinaryReader constructors share one layout: start, end, id, a presence flag with
  * the optional chromosome id, the type as an int, then a count of cell lines, each followed by its
- * own count and sources.
+ * own count and sources. Reading and writing can both be limited to chosen cell lines; the layout
+ * is the same then, with fewer cell lines in it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,7 +41,15 @@
             Add(cellLine, sources);
         }
 
-        public RegulatoryRegion(BinaryReader reader)
+        public RegulatoryRegion(BinaryReader reader) : this(reader, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads a region, keeping only the given cell lines. Null keeps all of them. If none of
+        /// them occurs in the region, SourcesByCellLine is left empty.
+        /// </summary>
+        public RegulatoryRegion(BinaryReader reader, ICollection<string> cellLines)
         {
             Start = reader.ReadInt64();
             End = reader.ReadInt64();
@@ -56,8 +65,9 @@
                 var sources = new string[m];
                 for (var j = 0; j < m; j++) sources[j] = reader.ReadString();
                 // Going through Add means a cell line that appears twice in the stream is merged
-                // rather than throwing on a duplicate dictionary key.
-                Add(cellLine, sources);
+                // rather than throwing on a duplicate dictionary key. The sources of a cell line
+                // that is left out are read all the same, to keep the position in the stream right.
+                if (IsSelected(cellLine, cellLines)) Add(cellLine, sources);
             }
         }
 
@@ -76,7 +86,24 @@
             set.UnionWith(sources.Select(s => s.Trim()));
         }
 
+        /// <summary>
+        /// Whether cellLine is among the chosen cell lines, where null stands for all of them.
+        /// </summary>
+        private static bool IsSelected(string cellLine, ICollection<string> cellLines)
+        {
+            return cellLines == null || cellLines.Contains(cellLine);
+        }
+
         public void Write(BinaryWriter writer)
+        {
+            Write(writer, null);
+        }
+
+        /// <summary>
+        /// Writes the region with only the given cell lines. Null writes all of them. The region
+        /// itself is not changed.
+        /// </summary>
+        public void Write(BinaryWriter writer, ICollection<string> cellLines)
         {
             writer.Write(Start);
             writer.Write(End);
@@ -86,8 +113,10 @@
             writer.Write(ChromosomeId != null);
             if (ChromosomeId != null) writer.Write(ChromosomeId);
             writer.Write((int)Type);
-            writer.Write(SourcesByCellLine.Count);
-            foreach (var e in SourcesByCellLine)
+            // The count precedes the entries and has to match them, so the selection comes first.
+            var selected = SourcesByCellLine.Where(e => IsSelected(e.Key, cellLines)).ToList();
+            writer.Write(selected.Count);
+            foreach (var e in selected)
             {
                 writer.Write(e.Key);
                 writer.Write(e.Value.Count);
